The data helper can read rows into objects and insert an object as a new row, but it has no way to save an object that was read and then changed. Every edit needs a hand-written update statement that names its columns. Let callers write a changed object, or several together, back to the rows with the same id. Only columns whose values really differ should be touched, so a stored NULL that was read as a default stays NULL. Several objects must succeed or fail together, and a missing row must be an error. Reading and inserting stay as they are.

Today an object makes only half the trip. The select method builds one T per row and fills the properties whose names match the columns, and insert puts an object into a table named after its class. Nothing here takes an object that was read and then altered and stores it again. Passing it to insert does not help: that creates a second row and returns a fresh last_insert_id.

The remaining route is a statement assembled by hand. The screen that changes settlement methods in bulk does this now, handing a finished sql string to execute. That suits one fixed column, but for a data class with many properties each caller has to repeat the column list, and a forgotten column is a silently lost change. The class already knows how columns map to properties, so the write-back belongs here.

The obvious version is an update that sets every property, mirroring insert. It is wrong because of how select reads. When a cell is DBNull, the loop continues and the property keeps its default. An int over a NULL column therefore arrives as 0, and a DateTime as the minimum date. Setting every column would turn those NULLs into real values merely because someone changed an unrelated field.

So I compare before writing. Inside the write I read the stored row by id, build a second instance of the same class from it with exactly the conversion select uses, and keep only the properties where the two instances disagree. A NULL that became 0 on the way in becomes 0 again in the second instance, compares equal, and is left alone. The same holds for bool columns that go through get_是或否: an unchanged flag is never rewritten, however the column spells it.

That only works if both readings share one conversion, so the column loop inside select has to become a private method, 填充属性, that takes an object and a DataRow. The body stays the same: the lookup by ColumnName, the skip for missing or read-only properties and for DBNull, the unwrapping of Nullable, then get_是或否 or Convert.ChangeType. For select the result does not change, since the object is a new T and its runtime type is T.

Take a class with id, 订单号 as string and 数量 as int, and a stored row 7, "A1", NULL. Under the present lines select gives id 7, "A1" and 0. If 订单号 becomes "A2", the only object-based way to store it is insert, which adds another row. Under the new lines, update reads row 7 again, gets "A1" and 0, finds only 订单号 different, and sends an update that sets 订单号 to @p0 where id is @p1. It returns 1, and 数量 is still NULL. Calling update again with the same object finds no difference, sends no update statement and returns 0.

Going through the columns of the stored row, rather than the properties of the class, has two more benefits. A property without a column is ignored, as it is when reading, instead of producing an unknown-column error. Nullable properties take part too, because the loop already handles them: an int? set to null where 5 is stored compares as different and is sent as DBNull. The id property is left out of the set list, as it only finds the row.

For several objects I want one transaction, since a half-saved group of edits is hard to untangle afterwards. The method update_多行 opens one connection, begins a transaction, handles each object in turn and commits at the end. If anything throws, the using block disposes the transaction without a commit, which rolls it back. The single-object update is the same call with one element, so there is one path to get right. Rollback depends on the tables using a transactional engine, which is probably so but still has to be checked.

The read uses for update, so the row cannot change between the comparison and the write. That protects the short window inside the method only. If two people load the same row and edit different fields, the later save still puts its older values back, because the comparison is with the stored row and not with what was first loaded. Avoiding that would mean asking callers to keep an untouched copy of each object, which I think is too much to require here. Last write wins, as it would with a statement that sets all the fields.

Comparing with the stored row does put a condition on the caller: the object must carry the whole row. If it was read with only a few columns, the other properties hold defaults, look different from the database and would overwrite good data. I cannot detect that from the object, so the comments on select and on the new methods say that select * is required. The column-list builder needs the same warning, because it strips carriage returns and newlines from text; writing such an object back would remove them from the table.

Two failures deserve a clear exception. When no row has the id, the edit has nowhere to go, and returning 0 would look just like nothing having changed, so the method throws and names the table and the id. A class without an id property also throws with its own message, which incidentally catches someone passing a list to the single-object method. I let errors propagate rather than show a message box, because the caller of a write that returns a number needs to know that it failed.

The parameter handling in insert, numbered names from @p0 with null sent as DBNull, is needed twice more: once for the read by id and once for the update. I move it into 添加参数, which takes the next number from the parameter count. The command in insert starts with no parameters, so its names still run from @p0 in property order and match its values list. Its statement and return value are unaffected.

A remaining limit is that a stored NULL and a deliberate 0 cannot be told apart through a plain int, so setting 0 over NULL writes nothing. A class that cares can declare int?, where null and 0 differ. The class also needs a parameterless constructor, which select already demands through its new() constraint. A byte array property compares by reference and is always sent, which costs a little but stores the same bytes.

Tests should run against a real table. They should pin that changing one field returns 1 and leaves a NULL column NULL, that an unchanged object returns 0, and that int? set to null stores NULL. They should also show that a batch whose second object has an unknown id throws and leaves the first row as it was. A plain select and an insert with a null string are worth keeping beside them, since both now run through the shared methods.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that open a new connection for each call from TConfig.mysql_connectionString.
  * select, select_唯一列 and the column-list builder all go through select_表; insert writes an object
- * into the table named after its class, and execute reports a failure in a message box instead of
- * throwing.
+ * into the table named after its class, update and update_多行 write changed objects back to that
+ * table by id, and execute reports a failure in a message box instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 namespace mivetro.ui.tool
 {
     /// <summary>
-    /// 客户端直接读写 MySQL（MariaDB，TConfig.mysql_connectionString）：查询结果按列名填进数据类的同名属性
+    /// 客户端直接读写 MySQL（MariaDB，TConfig.mysql_connectionString）：查询结果按列名填进数据类的同名属性，改过的对象按 id 写回
     /// </summary>
     public static class mysql_class
     {
@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// 查询结果每行一个 T（列名对属性名，表里多出的列不要）
+        /// 查询结果每行一个 T（列名对属性名，表里多出的列不要）；之后要用 update 写回的，须 select * 读出整行
         /// </summary>
         public static List<T> select<T>(string sql) where T : new()
         {
@@ -42,21 +42,29 @@
             foreach (DataRow r in select_表(sql).Rows)
             {
                 T o = new T();
-                foreach (DataColumn c in r.Table.Columns)
-                {
-                    PropertyInfo p = typeof(T).GetProperty(c.ColumnName);
-                    // Columns with no writable property of the same name, and NULL values, are
-                    // skipped, so those properties keep their defaults.
-                    if (p == null || !p.CanWrite || r[c] == DBNull.Value) continue;
-                    Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                    // Nullable properties are converted to their underlying type; bool goes
-                    // through get_是或否, and other types through ChangeType, which throws if a value
-                    // cannot be converted.
-                    p.SetValue(o, t == typeof(bool) ? r[c].get_是或否() : Convert.ChangeType(r[c], t));
-                }
+                填充属性(o, r);
                 li.Add(o);
             }
             return li;
+        }
+
+        /// <summary>
+        /// 一行的值按列名填进对象的同名属性（select 与 update 共用，两边的转换必须一致）
+        /// </summary>
+        private static void 填充属性(object o, DataRow r)
+        {
+            foreach (DataColumn c in r.Table.Columns)
+            {
+                PropertyInfo p = o.GetType().GetProperty(c.ColumnName);
+                // Columns with no writable property of the same name, and NULL values, are
+                // skipped, so those properties keep their defaults.
+                if (p == null || !p.CanWrite || r[c] == DBNull.Value) continue;
+                Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                // Nullable properties are converted to their underlying type; bool goes
+                // through get_是或否, and other types through ChangeType, which throws if a value
+                // cannot be converted.
+                p.SetValue(o, t == typeof(bool) ? r[c].get_是或否() : Convert.ChangeType(r[c], t));
+            }
         }
 
         /// <summary>
@@ -69,7 +77,7 @@
         }
 
         /// <summary>
-        /// 表的所有列，文本列去掉换行符（select 后面的列清单）
+        /// 表的所有列，文本列去掉换行符（select 后面的列清单）；这样读出的对象不要用 update 写回，否则库中的换行符会丢
         /// </summary>
         public static string get_sql_查询所有列and替换换行符(string 表名)
         {
@@ -98,11 +106,75 @@
                 // returns this insert's id, and it is the first value ExecuteScalar reads.
                 var cmd = new MySqlCommand("insert into `" + o.GetType().Name + "` (" + string.Join(",", ps.Select(p => "`" + p.Name + "`")) + ") values ("
                     + string.Join(",", ps.Select((p, i) => "@p" + i)) + "); select last_insert_id();", cn);
-                // Parameters @p0, @p1 and so on follow the column order, and null values are sent
-                // as DBNull.
-                for (int i = 0; i < ps.Count; i++) cmd.Parameters.AddWithValue("@p" + i, ps[i].GetValue(o) ?? DBNull.Value);
+                // Parameters @p0, @p1 and so on follow the column order.
+                添加参数(cmd, ps.Select(p => p.GetValue(o)));
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// 值依次加为参数 @p0、@p1……，null 作为 DBNull
+        /// </summary>
+        private static void 添加参数(MySqlCommand cmd, IEnumerable<object> 值)
+        {
+            foreach (object v in 值) cmd.Parameters.AddWithValue("@p" + cmd.Parameters.Count, v ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// 按 id 写回一个对象（须由 select * 读出）：只更新与库中现值不同的列，返回更新的列数，没有不同为 0
+        /// </summary>
+        public static int update(object o)
+        {
+            return update_多行(new[] { o });
+        }
+
+        /// <summary>
+        /// 按 id 写回多个对象（须由 select * 读出），全部成功或全部不变；返回更新的列数合计
+        /// </summary>
+        public static int update_多行(IEnumerable<object> 对象)
+        {
+            int n = 0;
+            using (var cn = new MySqlConnection(TConfig.mysql_connectionString))
+            {
+                cn.Open();
+                // If any object throws, the transaction is disposed without Commit and rolls back.
+                using (var tr = cn.BeginTransaction())
+                {
+                    foreach (object o in 对象) n += update_一行(o, cn, tr);
+                    tr.Commit();
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// 在事务中写回一个对象；没有 id 属性或库中没有该行时抛出异常
+        /// </summary>
+        private static int update_一行(object o, MySqlConnection cn, MySqlTransaction tr)
+        {
+            Type t = o.GetType();
+            PropertyInfo p_id = t.GetProperty("id");
+            if (p_id == null) throw new InvalidOperationException(t.Name + " 没有 id 属性，不能写回");
+            object id = p_id.GetValue(o);
+            // for update keeps the row locked between the comparison and the write.
+            var cmd = new MySqlCommand("select * from `" + t.Name + "` where id = @p0 for update", cn, tr);
+            添加参数(cmd, new[] { id });
+            DataTable dt = new DataTable();
+            new MySqlDataAdapter(cmd).Fill(dt);
+            if (dt.Rows.Count == 0) throw new InvalidOperationException("表 " + t.Name + " 中没有 id 为 " + id + " 的行");
+            // The stored row is converted exactly as select does it, so a NULL that was read as a
+            // default value compares equal and stays NULL.
+            object 现值 = Activator.CreateInstance(t);
+            填充属性(现值, dt.Rows[0]);
+            var ps = dt.Columns.Cast<DataColumn>().Select(c => t.GetProperty(c.ColumnName))
+                .Where(p => p != null && p.Name != "id" && p.CanRead && p.CanWrite && !object.Equals(p.GetValue(现值), p.GetValue(o))).ToList();
+            if (ps.Count == 0) return 0;
+            // The id is the last parameter, after the values of the changed columns.
+            cmd = new MySqlCommand("update `" + t.Name + "` set " + string.Join(",", ps.Select((p, i) => "`" + p.Name + "`=@p" + i))
+                + " where id = @p" + ps.Count, cn, tr);
+            添加参数(cmd, ps.Select(p => p.GetValue(o)).Concat(new[] { id }));
+            cmd.ExecuteNonQuery();
+            return ps.Count;
         }
 
         /// <summary>
